The 3D projection mode command works on exactly one chart. When several charts should switch to the same mode together, each needs its own command, so a single user action ends up as several separate undo steps. Let one command cover any number of charts: executing it sets the requested mode on every chart that has a different one and reports success if at least one chart changed, and undoing it gives each chart back the mode it had when the command was created. Creating the command for a single chart must keep working exactly as it does today, including its results and log messages.

The command holds one chart in `_ChartItem` and one captured mode in `_OldValue`. The constructor reads the chart's current `ThreeDProperties.ProjectionMode`, `Execute` assigns the requested mode if it differs from that captured value, and `Unexecute` writes the captured value back. That is sound for one chart, but the shape of the fields leaves no room for a second. A caller that wants the same mode on three charts has to build three commands, and each of them is a separate unit as far as undo is concerned.

The cost is more than repetition. Each command answers `Execute` for its own chart only, so charts already in the requested mode yield false and the others yield true. A caller must then decide which commands count, and probably records only those that returned true. To undo what the user saw as one action, they would have to step back once per chart, passing through intermediate states in which some charts are in the new mode and some in the old.

I want the command itself to carry the group. The obvious alternative is a generic composite that wraps a list of `IUndoableCommand` objects, but that reaches beyond this command, and it would need a rule for what a composite returns when some children return false and for whether those children are still unexecuted. Here the rule is easy to state, because every chart receives the same requested mode and the only thing that differs between them is the mode to go back to.

So the state becomes a list of pairs, `_OldValues`, each holding a chart and the mode it had at construction. I prefer one list of pairs to two parallel lists, because the pairing is the whole point and nothing can get out of step. I also prefer it to a dictionary keyed by chart: a dictionary would depend on how `Chart` defines equality and would throw on `Add` if the same chart appeared twice in the input. A list accepts duplicates and keeps the given order, which also makes the log order predictable.

The existing constructor taking a `Chart` stays and simply passes a one-element array to a new constructor taking `IEnumerable<Chart>`. There is then only one place that takes the snapshot, and the single-chart case cannot drift away from the group case. Overload resolution picks the `Chart` version for a chart argument, so existing calls with a chart keep their meaning. The one exception is a bare `null` literal, which may no longer say which constructor is meant, but such a call already fails on the dereference in the constructor, so no working caller can depend on it. A null chart reference still fails while its mode is being read.

Capture at construction is a stated rule in this class, and I keep it. The sequence is walked once in the constructor and its contents are copied, so if the caller passes a live selection list and the user later selects something else, the command still refers to the charts it was created for. As now, a mode altered between construction and `Execute` is not noticed; the comparison is against the captured value. Re-reading the mode in `Execute` would be a different policy, and the class comment says the other 3D commands share the present one, so I do not touch it here.

`Execute` needs a clear meaning for its result. Today it returns true straight after the assignment and false when no mode was requested or the requested one equals the captured one. Across several charts, I let it go through all of them, skip those whose captured mode already matches, and return true if any chart was assigned. For one chart this collapses to exactly the present result. An empty sequence gives false, which fits the existing sense that nothing was executed. Returning true only if all charts changed would be wrong, since a mixed selection would then look like a no-op even though some charts had been altered.

Take two charts, A in mode P and B in mode Q, with Q requested. With the present lines, the caller needs two commands: the one for A assigns Q and returns true, while the one for B assigns nothing and returns false. With the new lines, a single command captures the pairs A with P and B with Q; `Execute` assigns Q to A, skips B, and returns true. `Unexecute` then writes P to A and Q to B in one call. If P is requested for A alone, both forms assign nothing and return false.

`Unexecute` keeps its unconditional restore, now per chart, and always returns true. The log condition is the same as before, a requested mode that differs from the captured one, but it is evaluated for each pair, so in the example only A produces a message. The message texts are built from the same parts, with the chart and old mode taken from the pair. A chart listed twice is assigned and logged twice, which is harmless, because both pairs captured the same mode. If a setter throws partway through a group, earlier charts keep the new mode; calling `Unexecute` would still put them back, because the snapshots are complete before anything is executed.

A test should pin down the mixed case above, including the true result and both modes after undo, and a group in which every chart already has the requested mode, which must return false. It should also check that three charts starting in different modes each return to their own, that changing the source list after construction has no effect, and that an empty group returns false. Running the single-chart constructor through the changed, unchanged and no-mode-requested cases confirms that existing callers see the same results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorriRa.BusinessLayer;
 using TorriRa.Logging;
 using TorriRa.RDL;
@@ -7,15 +8,16 @@
 namespace TorriRa.Sdk.Commands
 {
 	/// <summary>
-	/// Undoable command for the chart's 3D ProjectionMode. It follows the same
+	/// Undoable command for the 3D ProjectionMode of one or several charts. All charts
+	/// get the same new mode and are undone in one step. It follows the same
 	/// capture-at-construction rule as the other 3D commands.
 	/// </summary>
 	public class ThreeDProjectionModeChangeCommand : IUndoableCommand
 	{
 		private static ILogger LOGGER = SDK.GetLogger(typeof(ThreeDProjectionModeChangeCommand));
 
-		private readonly Chart _ChartItem;
-		private ProjectionMode _OldValue;
+		// Each chart with the mode it had at construction, in the order given.
+		private readonly List<KeyValuePair<Chart, ProjectionMode>> _OldValues = new List<KeyValuePair<Chart, ProjectionMode>>();
 		private ProjectionMode? _NewValue;
 
 		#region Default constructor not allowed
@@ -29,11 +31,23 @@
 		/// </summary>
 		/// <param name="item">The associated ChartItem</param>
 		public ThreeDProjectionModeChangeCommand(Chart item)
+			: this(new Chart[] { item })
 		{
-			_ChartItem = item;
-			// Snapshot of the mode at construction. Unexecute restores exactly this value,
-			// whatever Execute did.
-			_OldValue = _ChartItem.ThreeDProperties.ProjectionMode;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ThreeDProjectionModeChangeCommand class
+		/// for several charts that change together.
+		/// </summary>
+		/// <param name="items">The associated ChartItems</param>
+		public ThreeDProjectionModeChangeCommand(IEnumerable<Chart> items)
+		{
+			// Snapshot of every chart's mode at construction. Unexecute restores exactly these
+			// values, whatever Execute did.
+			foreach (Chart item in items)
+			{
+				_OldValues.Add(new KeyValuePair<Chart, ProjectionMode>(item, item.ThreeDProperties.ProjectionMode));
+			}
 		}
 
 		/// <summary>
@@ -53,16 +67,16 @@
 		/// <returns>returns true</returns>
 		public bool Unexecute()
 		{
-			_ChartItem.ThreeDProperties.ProjectionMode = _OldValue;
-			// The old mode is restored unconditionally. Logging happens only if a different mode
-			// had been requested through NewProjectionMode.
-			if (_NewValue.HasValue == true)
+			foreach (KeyValuePair<Chart, ProjectionMode> entry in _OldValues)
 			{
-				if (_NewValue.Value.Equals(_OldValue) == false)
+				entry.Key.ThreeDProperties.ProjectionMode = entry.Value;
+				// The old mode is restored unconditionally. Logging happens only if a different mode
+				// had been requested through NewProjectionMode.
+				if (_NewValue.HasValue == true && _NewValue.Value.Equals(entry.Value) == false)
 				{
 					if (LOGGER.IsInfoEnabled == true)
 					{
-						LOGGER.Info("On Unexecute: " + _ChartItem.ToString() + " - " + _ChartItem.Name + "'s ThreeDProperties ProjectionMode has changed from " + _NewValue.Value + " back to " + _OldValue);
+						LOGGER.Info("On Unexecute: " + entry.Key.ToString() + " - " + entry.Key.Name + "'s ThreeDProperties ProjectionMode has changed from " + _NewValue.Value + " back to " + entry.Value);
 					}
 				}
 			}
@@ -77,21 +91,25 @@
 		/// </returns>
 		public bool Execute()
 		{
-			// A missing or unchanged mode yields false with no assignment, so setting the same
-			// mode is reported as not executed.
+			// A chart that already had the requested mode gets no assignment. If no chart is
+			// assigned, or no mode was requested, the command is reported as not executed.
+			bool changed = false;
 			if (_NewValue.HasValue == true)
 			{
-				if (_NewValue.Value.Equals(_OldValue) == false)
+				foreach (KeyValuePair<Chart, ProjectionMode> entry in _OldValues)
 				{
-					_ChartItem.ThreeDProperties.ProjectionMode = _NewValue.Value;
-					if (LOGGER.IsInfoEnabled == true)
+					if (_NewValue.Value.Equals(entry.Value) == false)
 					{
-						LOGGER.Info("On Execute: " + _ChartItem.ToString() + " - " + _ChartItem.Name + "'s ThreeDProperties ProjectionMode has changed from " + _OldValue + " to " + _NewValue.Value);
+						entry.Key.ThreeDProperties.ProjectionMode = _NewValue.Value;
+						if (LOGGER.IsInfoEnabled == true)
+						{
+							LOGGER.Info("On Execute: " + entry.Key.ToString() + " - " + entry.Key.Name + "'s ThreeDProperties ProjectionMode has changed from " + entry.Value + " to " + _NewValue.Value);
+						}
+						changed = true;
 					}
-					return true;
 				}
 			}
-			return false;
+			return changed;
 		}
 	}
 }
